Images dropped into the temp folder that the ribbon code reads from are only used when they are icon or bitmap files. PNG files with a matching name are silently ignored, so commands fall back to the generic smiley or show no image at all. PNG images there should be loaded too, at the size the caller asks for, like icon frames.

The file fallback in GetImageFromFile opens the file with System.Drawing only to read its real format. It then sends icon content to GetImageFromFileICO and bitmap content to GetImageFromFileBMP. Any other format matches neither branch and leaves ret null, and the comment inside the try block says so. A PNG file therefore loads without error in System.Drawing and then yields null. In the Size overload of GetImageSource without a folder name, that null leads to the ZWRC_TB_SMILEY substitute. In the overload with a folder name, it simply returns null. PNG is the usual format for modern toolbar art, so ignoring it is a real gap rather than a deliberate limit.

The natural fix is a third branch on ImageFormat.Png. I do not want to reuse GetImageFromFileBMP for it, even though BitmapImage can decode PNG. That loader ignores the requested size. A bitmap is usually authored at the exact button size, but a PNG is often larger, and a 64 by 64 image in a 16 by 16 slot would be measured at its full size. I will add a small GetImageFromFilePNG next to the BMP loader. It takes the path and the size, uses BeginInit and EndInit, and sets DecodePixelWidth and DecodePixelHeight when both dimensions are positive, so the frame comes out at the requested size. It also sets BitmapCacheOption.OnLoad so the file is read immediately, the same intent as the ICO loader. As with the BMP loader, a missing file gives null and decoding errors are not caught here. The caller already swallows them inside its try block.

For edge cases, a Size of 0 by 0 can reach GetImageFromFile through the Size overloads, because only the int overload rejects non-positive values. In that case I skip the decode size and let the PNG load at its natural dimensions instead of passing zeros to the decoder. A non-square request is honoured as given, because callers always pass the slot they intend to fill. Icon and bitmap handling keep their present branches and order. The class header comment lists the fallback file types, and the in-method comment says other formats give null. Both need to mention PNG.

Take a file temp\ZWCAD\ZWRC_X.png holding a 32 by 32 image, requested through GetImageSource("ZWRC_X.png", IMAGE_T_CADBMPF, 16). Today the library lookup is skipped for that resource type, RawFormat is Png, and ret stays null, so the call falls through to the ZWRC_TB_SMILEY bitmap lookup. With the new branch, the same call returns a BitmapImage decoded to 16 by 16. A .bmp file on the same path gives the same result as before.

A test should put a PNG under a temp subfolder and call GetImageFromFile with a 16 by 16 size. It should assert a non-null result with a pixel width and height of 16. It should also confirm that a 0 by 0 size still returns the image at its natural size.

@@ -2,8 +2,8 @@
  * Loads a string resource library and a themed icon library into static fields, and serves strings
  * and WPF image sources from them. The static members return empty or null results until the
  * constructor has run, because only the constructor and UpdateUIStyle fill those fields. Image
- * lookups try the icon library first, by the requested resource type. They then fall back to .ico
- * or .bmp files in a folder under the system temp directory. Only the Size overload without a
+ * lookups try the icon library first, by the requested resource type. They then fall back to .ico,
+ * .bmp or .png files in a folder under the system temp directory. Only the Size overload without a
  * folder name then asks for a fixed bitmap resource as a last step. UpdateUIStyle can be called
  * again later to swap the icon library when the color scheme changes.
  */
@@ -196,6 +196,31 @@
         }
 
         /// <summary>
+        /// Returns null for a missing file. When both dimensions of size are positive the image is
+        /// decoded to exactly that width and height, so a large PNG fits the requested slot.
+        /// Loading errors are not caught here and reach the caller, as with the BMP loader.
+        /// </summary>
+        public static System.Windows.Media.ImageSource GetImageFromFilePNG(string sFullPath, System.Drawing.Size size)
+        {
+            System.Windows.Media.ImageSource ret = null;
+            if (File.Exists(sFullPath))
+            {
+                System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(sFullPath, UriKind.Absolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                if (size.Width > 0 && size.Height > 0)
+                {
+                    image.DecodePixelWidth = size.Width;
+                    image.DecodePixelHeight = size.Height;
+                }
+                image.EndInit();
+                ret = image;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Builds the path as the temp directory plus strCuixFileName plus a backslash plus sName;
         /// GetTempPath already ends with a separator, so folder "Cui" and name "a.ico" give the
         /// temp path followed by Cui\a.ico. Names without an extension are rejected before any file
@@ -225,7 +250,8 @@
             {
                 // The System.Drawing load is used only to read the real format from the file
                 // content, so an icon file with a .bmp extension still goes through the icon
-                // decoder. Other formats leave the result null, and a load failure is swallowed.
+                // decoder. PNG content is decoded at the requested size. Other formats leave the
+                // result null, and a load failure is swallowed.
                 using (System.Drawing.Image img = System.Drawing.Image.FromFile(sActualFullPath))
                 {
                     if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Icon))
@@ -236,6 +262,10 @@
                     {
                         ret = GetImageFromFileBMP(sActualFullPath);
                     }
+                    else if (img.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                    {
+                        ret = GetImageFromFilePNG(sActualFullPath, size);
+                    }
                 }
             }
             catch
